When someone enters an old user id in the load-save popup and taps OK, the popup closes at once, before the server has answered. If the request then fails, for example because of a network error or a server hiccup, the error warning appears but the popup and the typed id are gone. The user has to reopen the popup from the profile screen and type the id again.

The popup should stay open, with the entered id intact, until the reply arrives. It should close only when the old save has actually been applied. Repeated taps while a request is pending must not send the request twice.

Today `sendBtnClicked` runs in a fixed order. It sends the analytics event, checks the text, shows the Loader and starts `ServerConnector.getUserForMigrate`. Then it calls `backClicked ()` straight away. The comment above that call says so plainly: the popup closes without waiting for the reply, and the callback later reactivates whatever window is on top. So the popup's lifetime has nothing to do with the outcome of the request. On success that does no harm. On failure the callback pushes a `WarningPopup` with "str_internet_or_server_error" over a screen where the popup no longer exists.

Take an id of 99 and a failing server. Under the present lines the popup is already on its way out. The warning shows over the profile screen, and the user has to call up the popup again and retype 99. Under the new lines the popup is still on the stack when the reply comes. The warning is pushed over it, the Loader is pulled, and once the warning is dismissed the field still holds 99. Tapping OK again retries right away.

For the success case, take an id of 7 while `Saves.userId` is 1. Today the save is replaced in the callback and the popup is already gone. With the change, the callback applies `Saves.setSave(json)`, pulls the Loader, reactivates the top window and then closes the popup. The visible end state is the same: the new save is in place and the popup is gone. The only difference is that the closing waits for the reply.

A simpler fix would be to keep `backClicked ()` where it is and reopen the popup from the failure branch with `LoadSavePopup.push()`. I reject that. A fresh popup would not carry the typed id, and it would run `Start` again, refocusing the input and redrawing the labels. It would also stack a new window under the warning in an order I cannot be sure of. Keeping the same instance alive is the direct way to keep the text, and it makes the callback's job clearer.

Keeping the popup open creates a new hazard that the old code never had to handle. The OK button stays reachable while the request is in flight, or at least reachable whenever the Loader does not cover it, which I can only assume it probably does. To be safe I add a private `isSending` flag. It is set right before `mobInput.SetFocus (false)` and `Loader.Push ()` and cleared once the reply has been handled. `sendBtnClicked` returns right after its first `Debug.Log` while the flag is set, before the analytics dictionary is built. A duplicate tap is therefore neither sent to the server nor logged as a separate `load_save_clicked` event. The existing comment says rejected inputs are logged too, and that stays true. I extend that comment to say that taps during a pending request are dropped before logging.

The callback body moves out of the anonymous delegate into its own method, `onMigrateReply`, and the delegate simply forwards to it. The reason is readability. The reply handling now has two phases, and a nested lambda with early returns is harder to follow in this file's style. The first phase is the same as today, in the same order: apply the save or push the warning, then `Loader.Pull()`, then `WinManager.instance.getTopWindow().active()`. That phase must run no matter what happened to the popup. The Loader belongs to the app, and the save must be applied even if the user somehow closed the popup with a back button while waiting.

The second phase touches the popup itself, so it needs a liveness check. Unity's overloaded `==` reports a destroyed component as null. `this == null` is therefore the honest test that the popup was torn down while the request was pending. In that case the handler logs and returns. `isSending` is a plain C# field, so clearing it before that check is harmless even on a destroyed object, and it keeps the flag consistent.

Even a live popup might not be the one the user is looking at. The popup might be in its disappear animation after a back press, or something else might sit on top of it. Calling `backClicked ()` blindly in that state could close a window twice or close the wrong thing. So on success I close only when `WinManager.instance.getTopWindow() == this`. This assumes `getTopWindow` returns the window base type that `Popup` derives from. The existing `.active()` call on its result suggests that, but it still needs checking when compiling. If the popup is not on top, the user has already moved away and there is nothing to close.

Order matters in the success branch. The Loader is pulled and the top window is reactivated before `backClicked ()`. With the popup still open, the window under the Loader is the popup itself, so `active()` reactivates it first. Then it is closed as if the user had pressed back. That mirrors how the popup normally leaves the screen, and it leaves the window below to be handled by whatever `backClicked` already does. Reactivating after closing would risk calling `active()` on a popup that is halfway through its exit.

While a request is pending, the keyboard should not hover over the Loader. So right before pushing it, `mobInput.SetFocus (false)` drops focus. `mobInput` is always assigned in `Start`, which already calls `SetFocus (true)` on it without a check, so no extra guard is needed. On failure I do not force focus back, because the native keyboard would cover the warning. The id stays in the field and a tap on it brings the keyboard back.

`Update` blinks the separate cursor image whenever the field is empty. With `isSending` set, that blink is pointless and slightly misleading, since the field is not accepting input at that moment. `Update` now hides the cursor and resets `cursorBlinkT` while the flag is set, and skips the blink logic. When the request ends with an empty field, which cannot happen since an empty field is rejected before sending, or when the user later clears the field, the blink restarts from the start of a cycle.

Nothing about validation changes. The empty-text check, the parse that falls back to 0, the same-id check against `Saves.userId` and the `<= 0` check run in the same order with the same localization keys. The analytics event name and its `old_id` and `user_id` parameters stay as they are, so nothing downstream that reads those events is affected. The header comment and the closing comment in the method describe the old close-at-once behaviour, so both are rewritten to match the new flow.

Existing callers are unaffected: `LoadSavePopup.push()` keeps its signature, and `codeLabel`, `inputField` and `sendBtnClicked` keep their names. The account test that types 7 and taps send still ends with the save applied and the popup closed once the stubbed reply arrives. The test that types 99 and takes a screen will now show the popup under the warning when the server fails, which is the intended difference.

Tests should pin down three things. After a failing reply, the popup is still the top window under the warning and `inputField.text` is unchanged. After a successful reply, the save is replaced and the popup is gone. A second tap on send before the reply arrives produces neither a second request nor a second `load_save_clicked` event.

@@ -3,7 +3,8 @@
  * server and applied here. Start fills the labels, shows the current Saves.userId and focuses the
  * mobile input; Update blinks a separate cursor image while the field is empty. sendBtnClicked
  * logs the attempt, validates the id, shows the Loader and requests the data, replacing the local
- * save on success.
+ * save on success. The popup stays open while the request is pending and closes only after the
+ * save has been applied, so a failed attempt can be retried with the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	float cursorBlinkT;
 	const float cursorBlinkPeriod = 1.5f;
 
+	/// <summary>
+	/// True from the moment a migration request goes out until its reply has been handled. While it
+	/// is set, further taps on the send button are ignored and the blinking cursor stays hidden.
+	/// </summary>
+	bool isSending;
+
 	public LoadSavePopup () : base(){
 		Debug.Log("LoadSavePopup");
 		isOverlayMainMenu = false;
@@ -65,6 +72,12 @@
 
 	public override void Update (){
 		base.Update ();
+		if (isSending) {
+			if (cursor.IsActive ())
+				cursor.gameObject.SetActive (false);
+			cursorBlinkT = 0;
+			return;
+		}
 		if (inputField.text.Length == 0) {
 			cursorBlinkT += Time.deltaTime;
 			cursor.gameObject.SetActive (cursorBlinkT > cursorBlinkPeriod * 0.5f ? true : false);		
@@ -78,10 +91,16 @@
 	/// <summary>
 	/// The analytics event goes out before any check, so rejected inputs are logged too. Text that
 	/// does not parse becomes 0 and is rejected by the &lt;= 0 check, but if Saves.userId is itself
-	/// 0, the same-id message is shown first.
+	/// 0, the same-id message is shown first. Taps made while a request is still pending are dropped
+	/// before the analytics event, so one attempt is logged only once.
 	/// </summary>
 	public void sendBtnClicked(){
 		Debug.Log ("CommentSendPopup sendBtnClicked");
+
+		if (isSending) {
+			Debug.Log ("LoadSavePopup request already in progress");
+			return;
+		}
 
 		// Analitic
 		string eventName = "load_save_clicked";
@@ -109,20 +128,40 @@
 			return;
 		}
 
+		isSending = true;
+		mobInput.SetFocus (false);
 		Loader.Push ();
 
+		// The popup stays open until the reply arrives, so a failed attempt can be repeated
+		// without typing the id again; it is closed only once the save has been applied.
 		ServerConnector.getUserForMigrate (oldSaveId, delegate(Dictionary<string, object> json, bool success) {
-			if (success) {
-				Saves.setSave(json);
-			} else {
-				WarningPopup.push ().setText (Localization.localize ("str_internet_or_server_error"), true);
-			}
-			Loader.Pull();
-			WinManager.instance.getTopWindow().active();
+			onMigrateReply (json, success);
 		});
+	}
 
-		// The popup closes right away without waiting for the reply; the callback later
-		// reactivates whatever window is on top at that time.
-		backClicked ();
+	/// <summary>
+	/// Handles the server reply for a migration request. The save is applied and the Loader is
+	/// removed even if the popup has been destroyed in the meantime; only the closing depends on
+	/// the popup still being alive and on top.
+	/// </summary>
+	void onMigrateReply (Dictionary<string, object> json, bool success){
+		if (success) {
+			Saves.setSave(json);
+		} else {
+			WarningPopup.push ().setText (Localization.localize ("str_internet_or_server_error"), true);
+		}
+		Loader.Pull();
+		WinManager.instance.getTopWindow().active();
+		isSending = false;
+
+		// Unity's overloaded == reports a destroyed popup as null
+		if (this == null) {
+			Debug.Log ("LoadSavePopup reply arrived after the popup was destroyed");
+			return;
+		}
+
+		if (success && WinManager.instance.getTopWindow() == this) {
+			backClicked ();
+		}
 	}
 }
